Inspecting a picked file costs the same whatever it turns out to be. Up to 64 KB is read and decoded to text before the extension is looked at, so RVT files and the refused standalone types pay for content nobody examines, and a PDF pays for it to have five characters compared. Inspection runs before anything opens, so it should read only what the decision needs. Kinds, limits, messages and their order must stay as they are. One accepted difference: a read failure in content that is no longer needed will not surface during inspection.

Right after the length check, Inspect allocates a buffer of up to 65,536 bytes, fills it in a loop and decodes all of it as UTF-8 into prefix. Only then does it take the extension and begin choosing a kind. The first two branches, for .rvt and for the refused extensions, never touch prefix. The PDF branch touches only its start, to compare it with "%PDF-". Only the ISO-10303-21 branch, with its search for FILE_SCHEMA, has any use for the longer text.

Take a 10 MB file called tower.rvt. Under the present lines it costs a 65,536-byte array plus a string of up to about as many characters, which is roughly another 128 KB in memory, and then the extension alone picks Rvt. Under the new lines the stream is opened, its length is checked, and the kind is settled with no read and no decode. A 300 KB PDF beginning with the bytes 25 50 44 46 2D pays the same full price today. Afterwards it needs a five-byte array and a comparison, and still comes out as Pdf.

The fix is mostly one of order. The branch sequence already says which evidence each kind needs, so I let each branch fetch its own. The extension branches ask for nothing, HasPdfSignature asks for the length of the signature, and the last branch asks for HeaderBytes and decodes them. Both reads go through one ReadPrefix helper, which keeps the existing fill loop, because a single Read call may return fewer bytes than requested.

Comparing bytes for the PDF signature gives the same answer as comparing decoded text. In UTF-8 an ASCII character comes only from its own single byte, and GetString does not drop a leading byte order mark. A file that starts with EF BB BF and then "%PDF-" therefore fails the PDF test now and fails it afterwards too. I do not do the same for the ISO-10303-21 test. It trims byte order marks and white space and ignores case, and the schema pattern needs a string anyway, so a byte version would add risk and save nothing for IFC.

I also considered holding the schema pattern in a static Regex field. It would sit beside the PdfSignature array, and initialising the class's static fields for a PDF would then probably build the pattern as well, charging the commonest kind for something only IFC uses. The static Regex.IsMatch call keeps its own cache of patterns, so I leave it alone.

The small cases need care. ReadPrefix sets the position to zero on every call, so the header read after a failed PDF test starts at the first byte and not the sixth. That is safe because the code already relies on stream.Length, which needs a seekable stream. A three-byte file holding "%PD" gives a three-byte array, SequenceEqual returns false, and the file goes on to the same unrecognized-signature error as today. If fewer bytes arrive than the length promised, the array is cut to what was filled, matching the old use of the filled count.

Folding the last two branches into one block puts the unrecognized-signature error ahead of the schema check. Its condition is simply the old one negated, so the same files get the same text. The empty and 512 MB check still precedes everything, and the 128 MB check for IFC still follows the choice of kind. What does change is that a file which opens but fails on reading is no longer caught here if it is an RVT, and a refused extension gets its own message instead of the read error. A PDF damaged past its opening bytes will probably fail later, in the reader.

Tests should pin the outcomes: an .rvt with arbitrary content is Rvt, a PDF signature under an .ifc name is Pdf, and an IFC header behind a byte order mark and blank lines is Ifc. A file shorter than five bytes and an ISO-10303-21 file without an IFC schema should each give their present messages. The missing-schema case matters most, since it is the one that fails if the second read does not rewind.

@@ -1,7 +1,8 @@
 /*
  * Classifies a file the user picked as PDF, IFC or RVT before anything is opened. Inspect resolves
- * the full path and reads at most the first 64 KB. RVT is chosen by extension, while PDF and IFC
- * are chosen by content signature. The result is an EngineeringOpenRequest carrying the path, kind
+ * the full path and asks only for the bytes the decision needs: none for RVT, which is chosen by
+ * extension, the signature for PDF, and at most the first 64 KB for IFC, both of which are chosen
+ * by content signature. The result is an EngineeringOpenRequest carrying the path, kind
  * and length. MissingDecoderMessage supplies the user-facing text when no decoder exists for a
  * kind.
  */
@@ -27,6 +28,9 @@
         public const long MaximumEngineeringBytes = 128L * 1024L * 1024L;
         public const string OpenFileFilter = "Supported documents|*.pdf;*.ifc;*.rvt|PDF|*.pdf|3D PDF|*.pdf|IFC|*.ifc|RVT|*.rvt";
         public const long MaximumPdfBytes = 512L * 1024L * 1024L;
+        private const int HeaderBytes = 65536;
+        // "%PDF-" in ASCII.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
 
         public static EngineeringOpenRequest Inspect(string path) {
             if (string.IsNullOrWhiteSpace(path)) throw new System.ArgumentException("Choose a document.");
@@ -35,12 +39,7 @@
                 // The 512 MB ceiling applies to every kind. IFC gets a tighter 128 MB check once
                 // the kind is known.
                 if (stream.Length < 1 || stream.Length > MaximumPdfBytes) throw new InvalidDataException("The file is empty or exceeds the 512 MB reader limit.");
-                var buffer = new byte[(int)System.Math.Min(65536L, stream.Length)];
-                int filled = 0, read;
-                while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0) filled += read;
-                // The decoded prefix is used only for ASCII signature tests, so invalid UTF-8 in
-                // binary content does not affect the outcome.
-                var prefix = Encoding.UTF8.GetString(buffer, 0, filled);
+                // Nothing is read yet, because the extension alone may settle the outcome.
                 var extension = System.IO.Path.GetExtension(full).ToLowerInvariant();
                 EngineeringFileKind kind;
                 // Order matters. RVT and the refused standalone extensions are decided by
@@ -48,19 +47,38 @@
                 // extensions the PDF signature decides, whatever the extension says.
                 if (extension == ".rvt") kind = EngineeringFileKind.Rvt;
                 else if (extension == ".step" || extension == ".stp" || extension == ".u3d" || extension == ".zentanor") throw new InvalidDataException("This standalone file type is not available. Choose PDF, 3D PDF, IFC or RVT.");
-                else if (prefix.StartsWith("%PDF-", System.StringComparison.Ordinal)) kind = EngineeringFileKind.Pdf;
-                else if (prefix.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("ISO-10303-21;", System.StringComparison.OrdinalIgnoreCase)) {
+                else if (HasPdfSignature(stream)) kind = EngineeringFileKind.Pdf;
+                else {
+                    // The decoded prefix is used only for ASCII signature tests, so invalid UTF-8 in
+                    // binary content does not affect the outcome.
+                    var header = ReadPrefix(stream, HeaderBytes);
+                    var prefix = Encoding.UTF8.GetString(header, 0, header.Length);
+                    if (!prefix.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("ISO-10303-21;", System.StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidDataException("Unrecognized document signature. Choose PDF, 3D PDF, IFC or RVT.");
                     // The header must declare an IFC schema within the bytes read, for example
                     // FILE_SCHEMA(('IFC4')). An ISO-10303-21 file without one is refused.
                     var hasSchema = Regex.IsMatch(prefix, @"FILE_SCHEMA\s*\(\s*\(\s*'IFC[0-9A-Z_]*'", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                     if (!hasSchema) throw new InvalidDataException("IFC schema was not found in the bounded header. This document cannot be opened by the available routes.");
                     kind = EngineeringFileKind.Ifc;
                 }
-                else throw new InvalidDataException("Unrecognized document signature. Choose PDF, 3D PDF, IFC or RVT.");
                 if (kind == EngineeringFileKind.Ifc && stream.Length > MaximumEngineeringBytes)
                     throw new InvalidDataException("This engineering engine contract supports files up to 128 MB. The ordinary PDF reader remains available up to 512 MB.");
                 return new EngineeringOpenRequest { Path = full, Kind = kind, Length = stream.Length };
             }
+        }
+
+        private static bool HasPdfSignature(FileStream stream) {
+            return ReadPrefix(stream, PdfSignature.Length).SequenceEqual(PdfSignature);
+        }
+
+        // Always reads from the start of the file. The result is shorter than limit when the file is.
+        private static byte[] ReadPrefix(FileStream stream, int limit) {
+            stream.Position = 0;
+            var buffer = new byte[(int)System.Math.Min(limit, stream.Length)];
+            int filled = 0, read;
+            while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0) filled += read;
+            System.Array.Resize(ref buffer, filled);
+            return buffer;
         }
 
         public static string MissingDecoderMessage(EngineeringFileKind kind) {
